Calling `FBToolKit.FacebookActivateApp()` before the Facebook SDK has finished initializing only starts initialization. The app activation itself is silently dropped unless the script calls again later. Launch is exactly when activation should be logged, so those launches go unrecorded. An activation requested early should be carried out automatically once initialization completes, and only once.

`FacebookActivateApp` checks `FBWrapper.Instance.IsInitialized()`. If the SDK is not ready, it calls `FacebookInit()` and returns. Only the `else` branch reaches `FBWrapper.Instance.ActivateApp()`. The comment there says as much: activation happens only on a later call made after initialization. The static `FacebookActivateApp` is probably called once at startup, as in the test that calls it directly. In that case a cold start never logs an activation. The request is lost because nothing remembers it, and the init-complete callback in `FacebookInit` only reports `FB_INIT` to Lua.

One option is to have Lua listen for `FB_INIT` and call `FacebookActivateApp` again. That pushes an SDK ordering detail into every script, and it is easy to forget. A better fix is to remember the request in a static flag next to `facebookIniting`. That fits the file's existing pattern of static init state. The init callback then honours the flag. I will declare the flag just above `FacebookActivateApp`, because that method sets it. `FacebookActivateApp` sets it to true before calling `FacebookInit()`. The init-complete lambda checks it first, clears it, calls `ActivateApp()`, and only then sends the `FB_INIT` event to Lua. Activation is therefore already logged by the time scripts hear that init finished. The `FB_HIDE_UNITY` callback is untouched.

Edge cases. Several `FacebookActivateApp` calls during one initialization set the same flag, and the callback clears it before activating, so the result is one activation, not several. A plain `FacebookInit()` call never sets the flag, so init alone still does not activate. The SDK may invoke the init callback even when initialization failed. For that reason the callback also checks `IsInitialized()` before activating. If the check fails, the flag stays set. Because `facebookIniting` is never reset in these lines, no second init is started later. I am not widening the change to handle that. The comment in `FacebookActivateApp` and the comment above `Init` both become false and need rewording.

Example: on a cold start Lua calls `FacebookActivateApp()` once. Today `IsInitialized()` is false, `Init` starts, the callback sends `FB_INIT`, and `ActivateApp` is never called. With the change, the same call sets the pending flag. When init completes, the callback sees the flag and `IsInitialized()` true, clears the flag, calls `ActivateApp()` exactly once, and then sends `FB_INIT`. A second example: calling `FacebookActivateApp()` when the SDK is already initialized takes the `else` branch as before and activates immediately without touching the flag.

A test should pin down three cases. With an uninitialized wrapper, one `FacebookActivateApp()` followed by the init callback yields exactly one `ActivateApp` call. Two early calls still yield one. `FacebookInit()` alone yields none.

@@ -48,10 +48,16 @@
             if (!facebookIniting)
             {
                 facebookIniting = true;
-                // The first callback tells Lua that initialization finished. The second reports
+                // The first callback runs any activation requested while initialization was in
+                // progress and then tells Lua that initialization finished. The second reports
                 // whether Unity is shown or hidden under "isShow".
                 FBWrapper.Instance.Init(
                     () => {
+                        if (activateAppPending && FBWrapper.Instance.IsInitialized())
+                        {
+                            activateAppPending = false;
+                            FBWrapper.Instance.ActivateApp();
+                        }
                         NativeUtils.CallBackToLua(new Dictionary<string, object>(){
                             { NativeEventConst.EVENT_ID_KEY, NativeEventConst.FB_INIT }
                         });
@@ -67,13 +73,21 @@
         }
     }
 
+    /// <summary>
+    /// Set when activation is requested before the SDK is initialized, so that the init callback
+    /// can call `ActivateApp` once initialization completes.
+    /// </summary>
+    static bool activateAppPending = false;
+
     // 激活跟踪记录
     public static void FacebookActivateApp()
     {
-        // When the SDK is not yet initialized, this call only starts initialization. `ActivateApp`
-        // runs only on a later call made after `IsInitialized` returns true.
+        // When the SDK is not yet initialized, this call starts initialization (unless it is
+        // already running) and marks the activation as pending. The init callback then calls
+        // `ActivateApp` once, so callers do not need to call again after initialization.
         if (!FBWrapper.Instance.IsInitialized())
         {
+            activateAppPending = true;
             FacebookInit();
         }
         else
